A label layout stores its sheet size, label size, margins, counts and gaps, but cannot tell anyone whether the resulting grid stays on the sheet, or how much room is left at the right and bottom edges. Two built-in three-by-five layouts show why it matters: their labels are 200 wide and 262.5 high, so the fifth row falls off an 1100-high sheet. Let a layout report its grid size, its remaining margins and whether it fits, and correct those two to 262.5 wide by 200 high. Entries already in a caller's list must keep their values.

The layout class is a plain record. Its own summary says that it does no validation and that inconsistent sizes are stored as given. That is reasonable for something a form fills in field by field, but it leaves nobody able to ask the obvious question of a finished layout: does this grid fit on this sheet? All the numbers needed for the answer are already on the entry.

The built-in table shows the cost. Two of its rows, one in each of two label families, describe an 850 by 1100 sheet with labels 200 wide and 262.5 high, a left margin of 18.75, a top margin of 50, three columns, five rows, a column gap of 12.5 and no row gap. Going down the sheet, that is 50 plus five times 262.5, or 1362.5, on a sheet 1100 high. The fifth row starts at exactly 1100, so three of the fifteen labels lie entirely below the paper.

Going across, the same numbers give 18.75 plus 600 plus two gaps of 12.5, which is 643.75, leaving 206.25 unused on the right. A grid that is far too tall and oddly narrow suggests that width and height are swapped. With 262.5 by 200 the width comes to 831.25, leaving 18.75 on the right, the same as the left margin. The height comes to 1050, leaving 50 at the bottom, the same as the top margin. Both directions become symmetric at once without touching any other value, so I am confident the swap is the right correction and not merely one that happens to fit.

For the feature itself, I want the remaining margins as numbers and not only a yes or no. A negative right or bottom margin says which direction overruns and by how much, which is what someone adjusting a layout needs. So GetGridWidth and GetGridHeight give the area covered by the labels, GetRightMargin and GetBottomMargin subtract that and the stored margin from the sheet, and FitsSheet rests on those two.

The gap rule has to match how the sheet is printed. The printing form advances by the column number minus one times the label width plus the column spacing, so N columns have N minus one gaps and nothing trails the last one. I put that rule in one private helper, GetGridExtent, used for both directions. A layout with a single column and a non-zero column spacing therefore does not have the spacing counted against it, which is correct because there is no neighbour to separate.

The helper returns zero when the count is zero or less. Without that, a count of zero would produce minus one gap and a negative extent, and the right margin would look larger than the sheet allows. FitsSheet also requires at least one column and one row and a label size above zero. Otherwise an entry fresh from the parameterless constructor, with every number zero, would count as fitting while having nothing to print.

Comparisons at the edges are inclusive. A label 850 wide with no left margin on an 850 sheet leaves a right margin of exactly zero, and that is a legitimate full-width layout. A stored left or top margin below zero is refused, since the grid then begins off the paper even if its far edge lands inside. All of this is decimal arithmetic, so sums such as 18.75 plus 812.5 are exact and I see no need for a tolerance.

I considered rejecting bad sizes in the property setters or the constructor, but that would break the way entries are built. The layout form creates an empty entry and assigns values one at a time, so it necessarily passes through states that do not fit. Throwing there would turn an informational check into a failure. Reporting on request leaves every existing assignment working and lets a form decide whether to warn.

I am making these methods and not read-only properties. The entries probably end up in saved settings, and some serializers write every public getter, so computed properties could leak extra fields into stored data. Methods avoid that question altogether. Nothing about the stored properties, their names or the constructor needs to change.

The corrected rows do have a visible effect. A list that receives these defaults for the first time gets the new label size, and the label designer takes its image dimensions from LabelWidth and LabelHeight, so it follows along. A list that already holds an entry of that name keeps it, because merging gives existing entries priority and never replaces their values. That is the right behaviour, since a user may have adjusted the entry on purpose, but it means an old copy can linger with its fifth row off the sheet. I note this in the merge summary, and FitsSheet is the way to find such a copy.

One limit is deliberate: negative spacing is not refused. It describes overlapping labels, which is a different complaint from running off the sheet, and the extent calculation still handles it arithmetically. I also leave the counts as decimals without insisting on whole numbers. The recipe label form converts the row count to an integer when it loops, and rounding rules belong there.

Tests should first assert that every entry returned by GetDefaultDefinitions passes FitsSheet, which guards the table against the same kind of slip in future. Next, the old numbers built by hand should give a bottom margin of minus 262.5 and a false result, while the corrected ones give 18.75 on the right, 50 at the bottom and true. Small cases should cover an exact fill, a single column with spacing, a negative left margin and an empty entry. A last one should merge into a list that already holds the old size and confirm that it survives unchanged.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A mutable layout record with no validation, so zero, negative or inconsistent sizes are
     /// stored as given. Units are not fixed by the class; the built-in table uses hundredths of an
-    /// inch.
+    /// inch. FitsSheet reports whether the stored sizes describe a grid that stays on the sheet.
     /// </summary>
     public class PrintLabelEntry
     {
@@ -40,6 +40,8 @@
         /// <summary>
         /// Offsets from the sheet's left and top edges to the grid. In Avery5160 the top margin of
         /// 50 plus 10 rows of 100 gives 1050, leaving 50 below the last row of the 1100 height.
+        /// The right and bottom margins are not stored; GetRightMargin and GetBottomMargin work
+        /// them out.
         /// </summary>
         public decimal SheetLeftMargin { get; set; }
         public decimal SheetTopMargin { get; set; }
@@ -101,10 +103,76 @@
             return LabelName;
         }
 
+        /// <summary>
+        /// Width covered by all columns and the gaps between them, without the left margin.
+        /// </summary>
+        public decimal GetGridWidth()
+        {
+            return GetGridExtent(TotalColumns, LabelWidth, ColumnSpacing);
+        }
+
+        /// <summary>
+        /// Height covered by all rows and the gaps between them, without the top margin.
+        /// </summary>
+        public decimal GetGridHeight()
+        {
+            return GetGridExtent(TotalRows, LabelHeight, RowSpacing);
+        }
+
+        /// <summary>
+        /// Space left between the last column and the right edge of the sheet. A negative value is
+        /// the distance by which the grid runs off the sheet.
+        /// </summary>
+        public decimal GetRightMargin()
+        {
+            return SheetWidth - SheetLeftMargin - GetGridWidth();
+        }
+
+        /// <summary>
+        /// Space left between the last row and the bottom edge of the sheet. A negative value is
+        /// the distance by which the grid runs off the sheet.
+        /// </summary>
+        public decimal GetBottomMargin()
+        {
+            return SheetHeight - SheetTopMargin - GetGridHeight();
+        }
+
+        /// <summary>
+        /// True when the layout has at least one label of a real size and the whole grid lies on
+        /// the sheet. A grid that ends exactly at an edge still fits.
+        /// </summary>
+        public bool FitsSheet()
+        {
+            // Without a label there is nothing to print, so an empty layout does not count as
+            // fitting.
+            if (TotalColumns < 1m || TotalRows < 1m || LabelWidth <= 0m || LabelHeight <= 0m)
+            {
+                return false;
+            }
+
+            return SheetLeftMargin >= 0m && SheetTopMargin >= 0m &&
+                GetRightMargin() >= 0m && GetBottomMargin() >= 0m;
+        }
+
+        /// <summary>
+        /// Length covered by a run of labels in one direction. The spacing lies only between
+        /// neighbours, so a single label has none.
+        /// </summary>
+        private static decimal GetGridExtent(decimal labelCount, decimal labelSize, decimal spacing)
+        {
+            if (labelCount <= 0m)
+            {
+                return 0m;
+            }
+
+            return (labelCount * labelSize) + ((labelCount - 1m) * spacing);
+        }
+
 
         /// <summary>
         /// Builds a new array of new entries on every call. Callers can therefore change or keep
-        /// the returned objects without affecting later calls.
+        /// the returned objects without affecting later calls. Every entry in the table is expected
+        /// to pass FitsSheet.
         /// </summary>
         public static PrintLabelEntry[] GetDefaultDefinitions()
         {
@@ -153,7 +221,7 @@
                 new PrintLabelEntry("Avery5980", 850m, 1100m, 262.5m, 100m, 18.8m, 50m, 3m, 10m, 12.5m, 0m),
                 new PrintLabelEntry("Avery6570", 850m, 1100m, 175m, 125m, 46.8m, 50m, 4m, 8m, 18.75m, 0m),
                 new PrintLabelEntry("Avery6571", 850m, 1100m, 300m, 62.5m, 84.15m, 50m, 2m, 16m, 81.699m, 0m),
-                new PrintLabelEntry("Avery6572", 850m, 1100m, 200m, 262.5m, 18.75m, 50m, 3m, 5m, 12.5m, 0m),
+                new PrintLabelEntry("Avery6572", 850m, 1100m, 262.5m, 200m, 18.75m, 50m, 3m, 5m, 12.5m, 0m),
                 new PrintLabelEntry("Avery6573", 850m, 1100m, 800m, 500m, 25m, 50m, 1m, 2m, 0m, 0m),
                 new PrintLabelEntry("Avery6874", 850m, 1100m, 375m, 300m, 37.5m, 62.5m, 2m, 3m, 25m, 37.5m),
                 new PrintLabelEntry("Avery6878", 850m, 1100m, 375m, 475m, 37.5m, 62.5m, 2m, 2m, 25m, 25m),
@@ -196,7 +264,7 @@
                 new PrintLabelEntry("SheetLabels-SL576", 850m, 1100m, 375m, 125m, 37.5m, 15.95m, 2m, 6m, 25m, 23.62m),
                 new PrintLabelEntry("SheetLabels-SL577", 850m, 1100m, 343.75m, 93.75m, 49.755m, 51.125m, 2m, 9m, 62.99m, 19.25m),
                 new PrintLabelEntry("SheetLabels-SL683", 850m, 1100m, 175m, 66.6m, 30.75m, 50.5m, 4m, 15m, 29.5m, 0m),
-                new PrintLabelEntry("SheetLabels-SL694", 850m, 1100m, 200m, 262.5m, 18.75m, 50m, 3m, 5m, 12.5m, 0m),
+                new PrintLabelEntry("SheetLabels-SL694", 850m, 1100m, 262.5m, 200m, 18.75m, 50m, 3m, 5m, 12.5m, 0m),
                 new PrintLabelEntry("SheetLabels-SL700", 850m, 1100m, 225m, 75m, 37.5m, 62.5m, 3m, 10m, 50m, 25m),
                 new PrintLabelEntry("SheetLabels-SL701", 850m, 1100m, 175m, 125m, 46.8m, 50m, 4m, 8m, 18.75m, 0m),
                 new PrintLabelEntry("SheetLabels-SL704", 850m, 1100m, 300m, 62.5m, 84.15m, 50m, 2m, 16m, 81.699m, 0m),
@@ -206,7 +274,8 @@
 
         /// <summary>
         /// Gives entries already in origList priority over built-in entries with a matching name;
-        /// their values are never replaced. The method throws if origList is null.
+        /// their values are never replaced. The method throws if origList is null. An existing entry
+        /// whose grid runs off its sheet is therefore kept as it is; FitsSheet can find it.
         /// </summary>
         public static void MergeWithDefaultEntries(List<PrintLabelEntry> origList)
         {
